Ticking or unticking a goods row in the deduction dialog adds up the whole goods list twice: once while the tick is being changed, and again when it is committed. On a long list the second pass is wasted work on every tick. One tick should cost one pass over the list, with the displayed total, its colour and the OK button behaving as they do today.

Every tick runs two handlers, and each one walks ListBillGoods from end to end. OnCellValueChanging sums the Cost of the selected rows whose BillGoodsID differs from the focused row's, then adds the focused row's Cost if the new value is true. When the value is committed, OnCellValueChanged sums every selected row from scratch. Nothing about the other rows normally changes between the two, so the second walk finds the figure the first one already had, apart from the edited row's own share.

I keep the sum of the other rows from the first handler, together with the row it belongs to, and let the second handler add that row's Cost if its IsSelected is now true. Reading the committed flag, and not reusing the provisional total, keeps the second handler tied to what was really stored. I considered a running total adjusted up or down on each commit, but it would drift if a commit ever arrived with the value the row already had. The changing handler therefore still does a fresh pass each time, and its result is used for one commit at most.

Take rows of 400 and 300 ticked and a 500 row being ticked. The first handler gets 700 from the others and shows 1200. Today the second handler visits every row again to reach 1200; with the kept sum it computes 700 plus 500. Unticking the 400 row instead leaves 300 from the others, and the commit gives 300 plus nothing, where today it needs another full pass to get 300.

Two cases need care. A commit can concern a row that did not just go through the changing handler, for example when a cell is set from code, so I compare the row at e.RowHandle with the remembered one and fall back to the full sum when they differ. The memory is cleared after every commit, so an older sum cannot leak into a later one. The other case is two rows sharing a BillGoodsID: the changing handler leaves both out, while the commit counts both if they are selected. A kept sum would then be too small, so I count the matches during the pass and remember the row only when there is exactly one. The one remaining assumption is that no code flips another row's IsSelected directly, without a grid event, between the two handlers; in a modal dialog that is probably safe.

The comment in the commit handler says it recomputes from the flags, so it has to change too. ListBillGoods and GiveAmount, which callers set when they create the dialog, are untouched. Tests should pin the total after ticking, after unticking, after a commit with no preceding changing event, and with two selected rows that share an ID.

@@ -86,6 +86,11 @@
             this.gridControl.DataSource = ListBillGoods;
         }
 
+        // Row whose tick awaits its commit, and the selected Cost of all the other rows. The row
+        // is null when there is no sum to reuse.
+        private BillGoods editedRow;
+        private decimal otherRowsCost;
+
         private void OnCellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // This runs before the edit is committed, so the focused row's IsSelected still holds
@@ -93,9 +98,22 @@
             // value is true. Example: GiveAmount 1000 with rows of 400 and 300 ticked; ticking a
             // 500 row gives 1200, which turns the total red and disables OK.
             var currentRow = this.gridView.GetFocusedRow() as BillGoods;
-            var realCost = ListBillGoods
-                .Where(t => t.IsSelected && t.BillGoodsID != currentRow.BillGoodsID)
-                .Sum(t => t.Cost);
+            decimal realCost = 0;
+            var sameIdCount = 0;
+            foreach (var goods in ListBillGoods)
+            {
+                if (goods.BillGoodsID == currentRow.BillGoodsID)
+                {
+                    sameIdCount++;
+                }
+                else if (goods.IsSelected)
+                {
+                    realCost += goods.Cost;
+                }
+            }
+            // The sum covers every other row only when no other row shares this ID.
+            this.editedRow = sameIdCount == 1 ? currentRow : null;
+            this.otherRowsCost = realCost;
             if (true.Equals(e.Value))
             {
                 realCost = realCost + currentRow.Cost;
@@ -120,9 +138,19 @@
         /// </summary>
         private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Recomputes from the committed flags; colour and OK state stay as the changing
-            // handler set them.
-            var realCost = ListBillGoods.Where(t => t.IsSelected).Sum(t => t.Cost);
+            // Follows the committed flags; colour and OK state stay as the changing handler set
+            // them. That handler has normally just summed the other rows, so only this row's own
+            // Cost is added; any other change gets a full sum.
+            decimal realCost;
+            if (this.editedRow != null && ReferenceEquals(this.editedRow, this.gridView.GetRow(e.RowHandle)))
+            {
+                realCost = this.otherRowsCost + (this.editedRow.IsSelected ? this.editedRow.Cost : 0);
+            }
+            else
+            {
+                realCost = ListBillGoods.Where(t => t.IsSelected).Sum(t => t.Cost);
+            }
+            this.editedRow = null;
             this.labelRealCost.Text = Tools.NumberToStringFormat(realCost, 2, false);
         }
 
